The landline pop-up always slides up from the bottom edge of the screen, for both a new call and a call-waiting notice. There is no way to turn this off. On remote desktops, slow machines, or for users who find the motion distracting, the pop-up should be able to appear at once in its final corner position. Sliding must stay the default.

Today both ShowMySelf and CallWaiting place the form just below the working area, call Show and Activate, and start a worker thread on MoveMySelf. MoveMySelf works out endPosition as the working-area height minus the form height. While Top is above that value, it invokes MoveTop, which subtracts 10, and then sleeps 20 ms. Nothing the caller can set changes this. Every pop-up takes a series of marshalled steps to arrive, and it ends a few pixels past the computed end position. With a working area 1040 high and a form 184 high, the end position is 856. Top runs 1040, 1030 and so on down to 850 over 19 steps, about 380 ms, and stops 6 pixels higher on screen than its resting spot would be.

I want a public boolean property on the form, defaulting to true, that lets the owner skip the slide. MainForm already creates one LandlinePopupForm and wires its delegates once, so it can set this flag at the same point. Because the default is true, existing callers see no change.

There are two ways to do this. The first puts a branch in both ShowMySelf and CallWaiting, which duplicate the same Show, Activate and thread-start block. The second puts the branch inside MoveMySelf. I prefer the second. It leaves both call sites untouched and keeps the decision in one place. When the flag is false, MoveMySelf makes a single Invoke of a new MoveToEnd method, which sets Top to the working-area height minus Height, and then returns. The thread that remains is cheap: one marshalled call and no sleeps. In the example above, Top goes from 1040 straight to 856, with no overshoot. With the flag true, the loop stays exactly as it is.

The flag is kept in a private bool field initialised to true and exposed through a get/set property, in the file's plain style. MoveMySelf reads it on the worker thread. A bool read is atomic, and the value is checked only once at the start, so changing the flag while a slide is running does not cut that slide short. The form is still shown for a moment at its off-screen starting position before the jump. That is the same starting state the slide uses today, so I leave the positioning code in the callers alone. The file header says the form slides up on a worker thread, so I amend that sentence to mention the immediate placement. I also extend MoveMySelf's summary to describe the no-slide path.

A test should pin down two things. With the property left at its default, the existing stepwise behaviour still ends at endPosition minus the overshoot. With the property set to false, after one pass of MoveMySelf the form's Top equals the working-area height minus its Height exactly.

@@ -5,7 +5,7 @@
  * ToAnswerLabel, ToEndLabel, ToPauselabel and ToResumeLabel as the call changes. Answer and Flash
  * share one spot, and Hold and Mute share another, so bringing a button to the front decides which
  * one of each pair is seen and clicked. The form slides up on a worker thread that hands each step
- * to the UI thread, and closing the form only hides it.
+ * to the UI thread, or is placed at once when SlideIn is false, and closing the form only hides it.
  */
 using System;
 using System.Threading;
@@ -175,18 +175,39 @@
         {
             m_muteBtn.Enabled = false;
         }
+        /// <summary>
+        /// When true, which is the default, ShowMySelf and CallWaiting slide the pop-up up from
+        /// below the working area. When false, the pop-up is placed at its end position in one step.
+        /// </summary>
+        public bool SlideIn
+        {
+            get { return m_slideIn; }
+            set { m_slideIn = value; }
+        }
+        private bool m_slideIn = true;
+
         private void MoveTop()
         {
             Top -= 10;
+        }
+        private void MoveToEnd()
+        {
+            Top = Screen.PrimaryScreen.WorkingArea.Height - Height;
         }
         /// <summary>
         /// Moves 10 pixels every 20 ms until Top reaches the end position. For example, with a
         /// working-area height of 1040 and a form height of 184, the end position is 856. Top goes
         /// 1040, 1030, and so on to 850 in 19 steps (about 380 ms), which is 6 pixels past the end
-        /// position.
+        /// position. When SlideIn is false, Top is set once to the end position (856 in that
+        /// example) without stepping.
         /// </summary>
         private void MoveMySelf()
         {
+            if (!m_slideIn)
+            {
+                this.Invoke(new NoParameterMethod(MoveToEnd));
+                return;
+            }
             int endPosition = Screen.PrimaryScreen.WorkingArea.Height - Height;
             while (Top > endPosition)
             {
